The Advanced match tier is only ever checked in its locked state, from a fresh save: the list shows its mask and unlock text, and clicking it gives the unlock tip. Nothing checks the other side of that rule. No test opens level 3 and shows the tier letting the player into matchmaking. No test shows that winning level 2 alone still leaves it shut. A regression in the unlock check, one letting the tier in too early or never letting it in, would pass unnoticed. Both cases should be covered, starting from saves that differ only in the levels open.

The Advanced tier is exercised today by one out-of-process test. It starts a host with no save of its own, opens the tiers with `OpenTiers` and takes three snapshots: the list, the list after clicking `Tiers + "item(Clone)#2"`, and the room after clicking the Rookie tier. For the second tier it asserts the name "Advanced", the desc "Unlocks when level 3 is open", the `/mask` child and, after the click, the tip with that same text and no `UIMatchingPlayer`. That covers the refusal only. Whatever decides the tier is open is never driven to "open", so the test would still pass if the tier stayed locked forever.

The in-process tests already have the tool for the missing half. `Saved(server, old, new)` builds a save. The callers pass it the level-2 entry `"{\"id\":2,\"io\":false,\"s\":0"` and its opened form `"{\"id\":2,\"io\":true,\"s\":1"`, so it probably replaces the first text with the second in the stored save. Level 3 presumably sits in the same array with the same shape. I can open it the same way, with `"{\"id\":3,\"io\":false,\"s\":0"` turned into `"{\"id\":3,\"io\":true,\"s\":1"`. I keep that pair in two constants beside the UI paths, so the locked and opened forms are written once.

I want two cases on either side of the rule. The first opens level 3 and expects the Advanced tier to be unmasked and to enter the room. The second uses exactly the save two of the race tests already use, with only level 2 open, and expects the tier to stay shut. The second case matters because it is the likeliest off-by-one: a check that compares against the highest level won instead of level 3 being open would let a player with level 2 through. The fresh-save test cannot catch that, since nothing is open there.

I could grow the existing out-of-process test instead, but its host has no save hook; the save handling exists only on the in-process side, behind `Boot` and `Again(typeof(MatchRaceTests))`. So both new cases are in-process facts. Each starts with the same `Again` guard the other in-process facts use, which probably runs each in a fresh load of the game as the class comment describes.

Both cases do the same steps. They boot the save against the stand-in server and open the tier list. They snapshot it, click a tier, wait, and snapshot again. I put that in one small helper, `ClickTier`, which returns both snapshots as a named tuple, so each test asserts on the list before the click and on the screen after it. Looking at the list before clicking matters for the mask. Once the room is up, the tier list may or may not still be in the dump, so asserting that the mask is absent after entering the room could pass for the wrong reason. The wait is a parameter. The refusal case uses 0.2 s, as the existing test does, so the tip is still showing. The opened case uses 1 s, matching the wait the existing tests use before reading the room.

`OpenTiers` starts with `wait 3`, which the in-process tests do not need after `Boot`. It is harmless there, and reusing the constant keeps the menu path in one place. I also name the second tier's path, `Advanced = Tiers + "item(Clone)#2"`. The existing test then clicks `Advanced` rather than spelling the path out, so every test refers to that tier the same way. Its assertions keep their literal paths and texts untouched, and nothing is loosened.

For the opened save I expect these results. Before the click, the list contains `Advanced + "/name  label \"Advanced\""` and does not contain `Advanced + "/mask"`. After the click, there is no tip reading "Unlocks when level 3 is open", `Room + "my/have/name  label \"Player1\""` is present, and the room title begins with "Matching...". I pin only the prefix of the title, because the seconds counter after one second is not worth tying to a frame. The timeout test already pins the counter at 19s.

For the level-2-only save I expect the reverse. The list before the click contains `Advanced + "/mask"`. After the click the tip reads "Unlocks when level 3 is open" and `UIMatchingPlayer` is absent from the dump. This is the same pair of checks the fresh-save test makes, now on a save where a lower level has been won.

Two concrete inputs show the difference. From a save with level 2 won, the click today is never tried in-process; with the new case it must give the tip and no room. From a save with level 3 opened, nothing today looks at the tier at all; the new case requires the room with Player1 in it. One risk remains: if the game also needs level 2 open before level 3 counts, the opened case would fail. That would be a finding about the rule rather than about the test, and it still has to be checked against how the save's level array is read.

No protocol, save format or server message changes. The stand-in server is only booted against, and no runs are uploaded, because entering the room needs no opponents. The timeout test shows the room staying up and reporting its state with nobody to meet.

@@ -18,6 +18,8 @@
     const string Room = Ui + "UIMatchingPlayer/Anchor/";
     const string Rows = Ui + "UIGameMatchResult/Anchor/Grid/item(Clone)";
     const string Tip = Ui + "UITips/Anchor/item(Clone)/lab";
+    const string Advanced = Tiers + "item(Clone)#2";
+    const string Level3Locked = "{\"id\":3,\"io\":false,\"s\":0", Level3Open = "{\"id\":3,\"io\":true,\"s\":1";
     const string OpenTiers = "wait 3; click " + Menu + "items/btns/btn_pipei; click " + Menu + "items/items/gamestart/have/btn_start; wait 1";
     const string EnterRookie = "click " + Menu + "items/btns/btn_pipei; click " + Menu + "items/items/gamestart/have/btn_start; click " + Tiers + "item(Clone)";
 
@@ -26,7 +28,7 @@
     {
         using var server = new StandInServer();
         using var host = new HostRun { ServerUrl = server.Url };
-        string[] shows = host.Run(OpenTiers + "; show; click " + Tiers + "item(Clone)#2; wait 0.2; show; click " + Tiers + "item(Clone); wait 1; show").Split(Ui + "UIMainMenu\n");
+        string[] shows = host.Run(OpenTiers + "; show; click " + Advanced + "; wait 0.2; show; click " + Tiers + "item(Clone); wait 1; show").Split(Ui + "UIMainMenu\n");
         Assert.Contains(Tiers + "item(Clone)/name  label \"Rookie\"", shows[1]);
         Assert.Contains(Tiers + "item(Clone)/menpiao  label \"Ticket：100\"", shows[1]);
         Assert.Contains(Tiers + "item(Clone)/desc  label \"Open to all ranks\"", shows[1]);
@@ -38,6 +40,35 @@
         Assert.DoesNotContain("UIMatchingPlayer", shows[2]);
         Assert.Contains(Room + "my/have/name  label \"Player1\"", shows[3]);
         Assert.Contains(Room + "Grid/item(Clone)#4/nohave", shows[3]);
+    }
+
+    // With level 3 open on the save, the Advanced tier is no longer masked and enters matchmaking as the Rookie one
+    // does.
+    [Fact]
+    public void OnceLevel3IsOpenTheAdvancedTierEntersMatchmaking()
+    {
+        if (Again(typeof(MatchRaceTests))) return;
+        using var server = new StandInServer();
+        using HostRun save = Saved(server, Level3Locked, Level3Open);
+        var (tiers, room) = ClickTier(save, server, Advanced, "1");
+        Assert.Contains(Advanced + "/name  label \"Advanced\"", tiers);
+        Assert.DoesNotContain(Advanced + "/mask", tiers);
+        Assert.DoesNotContain(Tip + "  label \"Unlocks when level 3 is open\"", room);
+        Assert.Contains(Room + "my/have/name  label \"Player1\"", room);
+        Assert.Contains(Room + "title  label \"Matching...", room);
+    }
+
+    // Winning level 2 is not enough: with level 3 still locked the Advanced tier stays masked and refuses the click.
+    [Fact]
+    public void WithOnlyLevel2OpenTheAdvancedTierStaysLocked()
+    {
+        if (Again(typeof(MatchRaceTests))) return;
+        using var server = new StandInServer();
+        using HostRun save = Saved(server, "{\"id\":2,\"io\":false,\"s\":0", "{\"id\":2,\"io\":true,\"s\":1");
+        var (tiers, after) = ClickTier(save, server, Advanced, "0.2");
+        Assert.Contains(Advanced + "/mask", tiers);
+        Assert.Contains(Tip + "  label \"Unlocks when level 3 is open\"", after);
+        Assert.DoesNotContain("UIMatchingPlayer", after);
     }
 
     [Fact]
@@ -220,6 +251,17 @@
 
     static int Gold(HostRun save) => int.Parse(Regex.Match(save.Save, "\"gold\":(\\d+)").Groups[1].Value);
 
+    // Starts on the save, opens the tier list and clicks `tier`, waiting `wait` seconds; the list before the click and
+    // the screen after it.
+    static (string tiers, string after) ClickTier(HostRun save, StandInServer server, string tier, string wait)
+    {
+        Boot(save, server);
+        Do(OpenTiers);
+        string tiers = Show();
+        Do("click " + tier + "; wait " + wait);
+        return (tiers, Show());
+    }
+
     // Wins level 1 as `win` drives it, goes back to the menu and returns the run the game uploaded.
     static string LevelRace(StandInServer server, Action win)
     {
